Merging a list of service-operation call logs into the node tree is written out twice, once for read contracts and once for create contracts. Both copies decide in the same way whether an entry refreshes an existing model or becomes a new child node, and how repeated InternalUIDs within one batch are treated. A correction to that rule in one place can easily miss the other, and the two paths would then drift apart. The rule should be stated once and apply to both. Node order, in-place updates, audit handling, exceptions and public signatures must stay exactly as they are.

Both list overloads of Transform walk their contracts and take the same decision for each one. They ask modelDictionary whether it contains dc.InternalUID. If it does not, they build a model with Transform(null, dc), wrap it in a ServiceOperationCallLogModelValueNode, append it to the list and register it in the dictionary. If it does, they run Transform on the registered model. The only thing that differs between the two bodies is the static type of dc, which decides which single-item overload the compiler picks.

The duplication matters because the decision holds a rule that is easy to get wrong. Registering a new model straight after appending it is what stops a repeated InternalUID from producing a second node. That is explained in comments in both loops, in different words, and only the read loop carries the A, B, A example and the remark on node order. Someone who changes one loop has no signal that the other needs the same change. The execution-log part of this adapter also has an in-place Transform branch keyed by InternalUID, but it concerns another model type, so I leave it alone.

I want the per-entry step in one private method that both loops call. It needs four things: the list to append to, the dictionary, the InternalUID of the entry, and a way to turn a model and the current contract into a model. The last one is a delegate from model to model, and each loop supplies it as a small lambda over its own dc. Because dc keeps its concrete type inside the lambda, overload resolution still chooses the read-contract Transform in one loop and the create-contract one in the other.

The obvious larger step is to fold the two list overloads into one generic method over the contract type. That method would have to read InternalUID from a type parameter, so it would need either a common base type to constrain on or another delegate for the key. Whether the two contracts share a suitable base, and whether CustomListDataContract restricts its type argument, would still have to be checked. Sharing only the per-entry step needs none of that, and it already covers the part where a divergence would do harm.

Making the key a type parameter is deliberate. The loops never spell out the type of InternalUID; they just hand dc.InternalUID to the dictionary. With a TKey inferred from modelDictionary, the shared method accepts whatever that type is, and I do not have to write an assumption about it into a signature. Both call sites stay free of explicit type arguments.

Inside the shared method I use TryGetValue instead of ContainsKey followed by the indexer. A matched entry then costs one lookup where it costs two today, and a new entry still costs one failed lookup plus the Add. The performance gain is minor. The real benefit is that the found model and the decision come from the same call, so the two branches read as "refresh what is there" and "create, append, register".

Take a tree with no children and a read batch whose InternalUIDs are A, B, A. Under the present lines the first A misses, gets a node and is registered; B does the same; the second A hits and is transformed onto the first model. The result is two nodes, A then B. Under the new lines TryGetValue fails for the first A and for B, so each is built from null, appended and added, and it succeeds for the second A, so the delegate runs on the registered model. It is again two nodes in the order A, B, with A's copied fields overwritten by the last entry.

Now take a create batch of A and C against a tree that already holds A. Today A is found and refreshed where it stands, and C is appended after it. With the shared step, the delegate for A receives the existing model and its return value is ignored, just as the present else branch ignores the result of Transform. C receives null, comes back as a new model and is appended. The tree ends as A, C either way.

The failure cases need the same care. A null contract inside the items still fails when dc.InternalUID is read, which now happens while the call's arguments are evaluated and before anything is appended. If InternalUID is of a type that can be null, both ContainsKey and TryGetValue reject a null key with the same ArgumentNullException. Within the creation branch the order remains transform, append, register, so an exception partway through leaves the tree and the dictionary in the state they would be in today.

The lambda captures the foreach variable dc, which is sometimes a trap. Here the delegate is invoked before the call returns and is never stored, so each invocation sees its own entry regardless of how the language version scopes the loop variable. The price is one small delegate allocation per entry, which I accept next to the model and node work already done for each item.

A few other things have to follow. Func and IDictionary need the System and System.Collections.Generic namespaces imported. The summary on the create-contract list overload says that Transform(null, dc) resolves to the create-contract overload; that literal call disappears from the loop, so the sentence has to describe the overload choice without it. The header comment describes the list merge too, and I point it at the shared step. The explanation of repeated InternalUIDs and of node order moves to the shared method, so it is written once.

Tests should run the same scenarios through both public list overloads. A batch of A, B, A into an empty tree should give two nodes in that order, with A holding the values of its last entry. A batch that matches an existing child should keep the same model instance and position, with new entries after it. One more check should confirm that the read path still fills audit fields and the create path still does not, since that depends entirely on which overload each lambda binds to.

@@ -3,9 +3,12 @@
  * TransformToUpdate builds an update contract from one model, or a list contract from a node's
  * children. Inbound, Transform fills a model from a read or create contract, and the list
  * overloads merge contract lists into a node tree keyed by InternalUID. New entries become new
- * child nodes, and existing models are refreshed in place. Only the read-contract path copies
- * audit fields, through ModelAdapterHelper.FillModelAudit.
+ * child nodes, and existing models are refreshed in place. Both list overloads share
+ * MergeServiceOperationCallLog for that step. Only the read-contract path copies audit fields,
+ * through ModelAdapterHelper.FillModelAudit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -212,26 +215,40 @@
 
                 foreach (ServiceOperationCallLogDataContract dc in dcs.Items)
                 {
-                    if (!modelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        ServiceOperationCallLogModel model = Transform(null, dc);
-                        list.AddChildNode(new ServiceOperationCallLogModelValueNode(model));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID in the same batch updates it instead of adding a second
-                        // node. For items A, B, A, two nodes are created, and the second A
-                        // overwrites A's copied fields.
-                        modelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Matched models are updated in place, so existing node order is kept and
-                        // new nodes are appended after them.
-                        Transform(modelDictionary[dc.InternalUID], dc);
-                    }
+                    MergeServiceOperationCallLog(list, modelDictionary, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Merges one contract into the node tree, for both list overloads. The transform
+        /// delegate applies the contract to the model it is given, or to a new model when given
+        /// null.
+        /// </summary>
+        private static void MergeServiceOperationCallLog<TKey>(NodeBase<ServiceOperationCallLogModelValueNode> list,
+                                                               IDictionary<TKey, ServiceOperationCallLogModel> modelDictionary,
+                                                               TKey internalUID,
+                                                               Func<ServiceOperationCallLogModel, ServiceOperationCallLogModel> transform)
+        {
+            ServiceOperationCallLogModel model;
+
+            if (modelDictionary.TryGetValue(internalUID, out model))
+            {
+                // Matched models are updated in place, so existing node order is kept and new
+                // nodes are appended after them.
+                transform(model);
+            }
+            else
+            {
+                model = transform(null);
+                list.AddChildNode(new ServiceOperationCallLogModelValueNode(model));
+                // Registering the new model means a later contract with the same InternalUID in
+                // the same batch updates it instead of adding a second node. For items A, B, A,
+                // two nodes are created, and the second A overwrites A's copied fields.
+                modelDictionary.Add(internalUID, model);
+            }
         }
 
         /// <summary>
@@ -298,8 +315,8 @@
         }
 
         /// <summary>
-        /// Same merge as the read-contract list overload. Transform(null, dc) resolves to the
-        /// create-contract overload, so nodes built here get no audit fields.
+        /// Same merge as the read-contract list overload. Each item goes through the
+        /// create-contract Transform overload, so nodes built here get no audit fields.
         /// </summary>
         public static NodeBase<ServiceOperationCallLogModelValueNode> Transform(NodeBase<ServiceOperationCallLogModelValueNode> list, CustomListDataContract<ServiceOperationCallLogCreateDataContract> dcs)
         {
@@ -318,19 +335,7 @@
 
                 foreach (ServiceOperationCallLogCreateDataContract dc in dcs.Items)
                 {
-                    if (!modelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        ServiceOperationCallLogModel model = Transform(null, dc);
-                        list.AddChildNode(new ServiceOperationCallLogModelValueNode(model));
-                        // Adding each new model to the dictionary lets repeated InternalUIDs
-                        // within this batch update the first model instead of creating a second
-                        // node.
-                        modelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(modelDictionary[dc.InternalUID], dc);
-                    }
+                    MergeServiceOperationCallLog(list, modelDictionary, dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
